Size texts from GetFileSizeString are wrong in several cases. Exactly 1 MB shows as "1024.00 KB", a size just below a limit also reads 1024, and large storage never gets past GB. The requested number of decimals is ignored: two are always printed. The decimal separator depends partly on the running thread and partly on a fixed list of three languages, so British English gets a comma.

Sizes should use the largest fitting unit, honour the requested decimals, and follow the application's language setting. Zero, sizes under 1024 bytes, and the comma for unrecognised language settings must stay as they are.

GetFileSizeString turns a byte count into a short text for the user. It computes the size in KB and in MB, then goes through a chain of conditions to choose B, GB, MB or KB. Afterwards it may swap periods for commas depending on the culture setting. Three parts of this give texts that are odd or simply wrong: the unit choice, the number of decimals and the separator. They all shape the same short string, so I treat them as one rewrite of the formatter.

The unit choice first. The tests for GB and MB are strict: dtemp must be greater than 1024.0 and kiloBytes must be greater than 1024.0. A count of 1048576 bytes makes kiloBytes exactly 1024, so neither test holds and the last branch prints "1024.00 KB". The same happens one level up, where 1073741824 bytes prints "1024.00 MB". A person expects 1.00 MB and 1.00 GB there.

Turning the comparisons into greater-or-equal only fixes the exact limits. A count of 1048575 bytes is 1023.9990234375 KB. Math.Round to three digits gives 1023.999, and the F2 format then prints 1024.00. The unit is chosen from the raw number, but the reader sees the rounded one. A proper fix has to look at the number as it will be printed.

The chain also stops at GB. A size of 2199023255552 bytes prints "2048.00 GB" today, although it is exactly 2 TB. One caller formats the free space of a device, so large figures are not far-fetched. Adding another branch for TB would work, but each branch repeats the same rounding and formatting with a different divisor, and the limit mistake would have to be avoided again in each one.

I therefore replace the branches above 1024 bytes with a loop over a table of unit names. FormatLargeSize divides by 1024 while the number is at least 1024 and counts the steps. Dividing a double by a power of two only changes its exponent here, so repeated division gives the same value as the single large division does now. The table runs to EB, which is enough: the largest long is just under 8 EB, so the index cannot run past the end.

For the case just below a limit I compare texts instead of numbers. After the loop the number is below 1024, and I format both it and 1024 itself with the same settings. If the two texts are equal, the number has rounded up to the limit, and I print 1 in the next unit. A numeric threshold such as 1023.995 would need to model the rounding twice, once for Math.Round and once for the format, and could disagree with the printed text by one digit. The text comparison cannot disagree, and it works for any count of decimals.

The decimals are the second problem. The method takes decimalPoints, adds one to it and rounds to that many digits, but the format string is fixed at F2. With 1536 bytes and decimalPoints 1, the current lines round 1.5 to two digits and print "1.50 KB". The parameter affects only the hidden rounding step. I build the format from the parameter, so the same call gives "1.5 KB", and three decimals give "1.500 KB".

I keep the rounding to one digit more than is printed. Rounding in two steps can in rare cases differ in the last digit from rounding once, so dropping it would shift some existing texts for no reason the task gives. The callers I know of all pass 2, and for them the digits in an unchanged unit stay what they are now. Math.Round accepts at most 15 digits, so 14 is still the highest usable value. Today a value of -1 happens to work, because it rounds to zero digits and still prints two. That is not a meaningful request, so I document the range as 0 to 14.

The separator is the third problem, and it has two causes. String.Format without a format provider uses the culture of the running thread. If the thread uses a comma while the setting is en-US, the text is "1,50 KB", and the replacement step does not run because en-US is on its list. Whether the application sets the thread culture elsewhere still has to be checked, but the result should not depend on that. The other cause is the list itself: only zh-cn, ja-jp and en-us keep the period. A setting of en-GB turns "1.50 KB" into "1,50 KB", which is wrong for that language.

Extending the list would only postpone the problem, since the framework already knows the separator of each culture. GetSizeNumberFormat looks up the culture named by the setting and takes its NumberDecimalSeparator. GetCultureInfo also ignores personal overrides in the regional settings, so the result depends on the application language alone. I put the separator into a fresh NumberFormatInfo, which otherwise has invariant values, and pass that to the formatting. The three listed cultures keep their period, and languages such as German or French keep their comma.

The setting may be empty or may not name a culture. Today both cases end up with a comma, and I keep that: an empty text skips the lookup, and the ArgumentException for an unknown name is caught and leaves the comma in place. Some Windows versions accept well-formed but invented names without an exception, and then whatever separator the framework returns is used. I see no need to guard against that. Letting the exception escape would be worse, because a bad setting would then break every size on screen.

Some results stay deliberately untouched. A zero size still gives "0" without a unit, since a caller might depend on that bare text. Counts below 1024, including negative ones, still take the first branch and print whole bytes, so 512 gives "512 B". The signature stays the same, so the callers compile as they are. They mostly store the result in properties named like strings for display. It is still worth checking that nothing parses the unit back out of the text, because TB and above are new.

Tests should fix the setting to en-US and pin 1023, 1024, 1048575, 1048576 and 1073741824 bytes with two decimals: "1023 B", "1.00 KB", "1.00 MB", "1.00 MB" and "1.00 GB". The value 1048575 with three decimals is a good counterpart, because it must stay "1023.999 KB" and shows that the step up depends on the printed number. long.MaxValue should give "8.00 EB", which proves the end of the table is safe.

The separator needs its own cases. With 1536 bytes and two decimals, en-US and en-GB should give "1.50 KB" and de-DE "1,50 KB", each run under both a comma and a period thread culture. An empty setting should give the comma. Zero should give "0" in all of them.

@@ -5,8 +5,13 @@
  * page method logs the failure, and the mail methods show a localized message dialog instead. The
  * mail methods read the product name and version from the helper library's SoftwareInfo singleton
  * and the culture from the application settings.
+ *
+ * Byte counts from 1 KB upwards are printed in the largest unit, up to EB, whose number is at
+ * least 1, with the requested count of decimals. The decimal separator is that of the culture in
+ * the application settings, not that of the running thread.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using PhoneCleanUI.View.Dialog;
 using PhoneCleanUI.ViewModel.Dialog;
@@ -16,6 +21,12 @@
 {
     public static class CommonTools
     {
+        // Size units in rising order; each one is UnitStep times the one before it. The largest
+        // long is just under 8 EB, so no larger unit is needed.
+        private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB", "PB", "EB" };
+
+        private const double UnitStep = 1024.0;
+
         /// <summary>
         /// The per-user data folder of the helper library.
         /// </summary>
@@ -27,40 +38,34 @@
         }
 
         /// <summary>
-        ///GetFileSizeString
+        /// Formats a byte count for display, e.g. 1536 bytes with two decimals gives "1.50 KB".
         /// 转化方法
         /// </summary>
+        /// <param name="fileSizeBytes">
+        /// The size in bytes. Zero gives "0" with no unit, and anything else below 1024 is printed
+        /// as whole bytes.
+        /// </param>
+        /// <param name="decimalPoints">
+        /// The count of decimals to print from 1 KB upwards, 0 to 14.
+        /// </param>
+        /// <returns>
+        /// The number and its unit, with the decimal separator of the application's culture.
+        /// </returns>
         public static String GetFileSizeString(long fileSizeBytes, int decimalPoints)
         {
             string str = "";
             if (fileSizeBytes != 0)
             {
-                // Rounding keeps one more digit than asked, but the F2 format below always prints
-                // exactly two decimals, e.g. 1536 bytes gives 1.5 KB and prints "1.50 KB".
-                decimalPoints += 1;//保留小数点比实际的多一位
-                double dtemp = ((double)fileSizeBytes) / (1024.0 * 1024.0);
-                double kiloBytes = ((double)fileSizeBytes) / 1024.0;
-
-                // Units are picked by strict thresholds on the raw size: under 1024 bytes stays in
-                // B, exactly 1024 bytes gives "1.00 KB", and 1048576 bytes (kiloBytes exactly
-                // 1024) still prints "1024.00 KB" because MB needs more than 1024 KB and GB needs
-                // more than 1024 MB.
+                // A count below 1024 is printed as whole bytes. Everything else goes through
+                // FormatLargeSize, which picks the unit from the number as it will be printed, so
+                // 1048576 bytes with two decimals gives 1.00 MB and not 1024.00 KB.
                 if (fileSizeBytes < 1024)//小于1024（1KB）
                 {
                     str = fileSizeBytes + " B";
                 }
-                else if (dtemp > 1024.0)//大于1024KB，转化为GB格式
-                {
-                    double fileSize = ((double)fileSizeBytes) / (1024 * 1024 * 1024);
-                    str = String.Format("{0:F2}", Math.Round(fileSize, decimalPoints)) + " GB";
-                }
-                else if (kiloBytes > 1024.0)//当小于1024KB，则转化成MB格式
+                else
                 {                   
-                    str = String.Format("{0:F2}", Math.Round(dtemp, decimalPoints)) + " MB";  
-                }
-                else
-                {
-                    str = String.Format("{0:F2}", Math.Round(kiloBytes, decimalPoints)) + " KB";
+                    str = FormatLargeSize(fileSizeBytes, decimalPoints);
                 }
             }
             else
@@ -68,15 +73,70 @@
                 // A zero size returns "0" with no unit.
                 str = "0";
             }
-            var systemLanguage = PhoneCleanUI.Properties.Settings.Default.Culture;
-            // For any culture setting other than these three (compared lowercase), every period
-            // becomes a comma as the decimal separator, so "1.50 KB" turns into "1,50 KB".
-            if (systemLanguage.ToLower() != "zh-cn" && systemLanguage.ToLower() != "ja-jp" && systemLanguage.ToLower() != "en-us")
-            {
-                str = str.Replace(".", ",");
-            }
 
             return str;
+        }
+
+        /// <summary>
+        /// Formats a size of at least 1024 bytes in the largest unit that keeps the printed number
+        /// at 1 or more.
+        /// </summary>
+        private static string FormatLargeSize(long fileSizeBytes, int decimalPoints)
+        {
+            double size = (double)fileSizeBytes;
+            int unitIndex = 0;
+            while (size >= UnitStep)
+            {
+                size /= UnitStep;
+                unitIndex++;
+            }
+
+            NumberFormatInfo numberFormat = GetSizeNumberFormat();
+            string number = FormatSizeNumber(size, decimalPoints, numberFormat);
+
+            // Just below a limit the rounding can still print 1024, e.g. 1048575 bytes is about
+            // 1023.999 KB. Comparing the printed texts finds this for any count of decimals.
+            if (number == FormatSizeNumber(UnitStep, decimalPoints, numberFormat))
+            {
+                number = FormatSizeNumber(1.0, decimalPoints, numberFormat);
+                unitIndex++;
+            }
+
+            return number + " " + SizeUnits[unitIndex];
+        }
+
+        /// <summary>
+        /// Prints a number with exactly the given count of decimals.
+        /// </summary>
+        private static string FormatSizeNumber(double size, int decimalPoints, NumberFormatInfo numberFormat)
+        {
+            //保留小数点比实际的多一位
+            double rounded = Math.Round(size, decimalPoints + 1);
+            return rounded.ToString("F" + decimalPoints, numberFormat);
+        }
+
+        /// <summary>
+        /// The number format for sizes: plain digits with the decimal separator of the culture in
+        /// the application settings.
+        /// </summary>
+        private static NumberFormatInfo GetSizeNumberFormat()
+        {
+            // The comma stays in place when the setting is empty or names no known culture.
+            string separator = ",";
+            string systemLanguage = PhoneCleanUI.Properties.Settings.Default.Culture.Trim();
+            if (systemLanguage.Length > 0)
+            {
+                try
+                {
+                    separator = CultureInfo.GetCultureInfo(systemLanguage).NumberFormat.NumberDecimalSeparator;
+                }
+                catch (ArgumentException)
+                {
+                    // Unknown culture name: a size must still be shown, so keep the comma.
+                }
+            }
+
+            return new NumberFormatInfo() { NumberDecimalSeparator = separator };
         }
 
 
